The spread boss ignores the player when it fires. After its opening pause it only ever sweeps full circles, clockwise or counter-clockwise, and each circle starts and ends pointing the same fixed way wherever the player ship is, so the fight is soon learned by heart. Give this boss attacks that react to the player: one that weaves its aim back and forth across the player ship, and one that swings round from the opposite side and closes in on it. Both should follow the player as it moves and come up as often as each existing circle, which should sweep exactly as before.

SpreadBossShip chooses between two firing states once its opening pause is over. Both are full circles: one runs v from 0 to 2π, the other from 2π back to 0, and each feeds v straight in as the aim angle. Nothing in either callback reads the player's position, so the boss fires the same two shapes wherever the player happens to be.

That makes the fight predictable in a specific way. Rotating (0, -10) by an angle a gives (10·sin a, -10·cos a), so both circles begin and end along -Y. With the boss at (400, 100), the first target of the left wave is (400, 90), whether the player is at (400, 400) or at (700, 100). Once a player has seen one of each, there is nothing left to react to.

I want two more patterns rather than one, because they ask different things of the player. The weave keeps the aim near the ship the whole time and swings it a little to each side, so standing still is bad. The converging sweep starts pointing directly away from the ship and closes on it by the end of the phase, so the danger builds. They sit beside the circles as ordinary states in the same switch, which keeps the state machine as it is.

A plain aimed burst that simply sets the target to the player's position would be the shortest option. I pass on it because this boss is about sweeping, and its weapon is a QuadSpinnerWeapon. A steady aim would probably waste most of what that weapon does, while a moving aim centred on the player keeps the boss's character and still makes position matter.

Both patterns need the angle that points at the player, expressed in the convention the circles already use. Since angle a maps to (sin a, -cos a), the inverse is Atan2 with x as the first argument and minus y as the second. It is easy to get this wrong by writing the usual Atan2(y, x), which would put the aim a quarter turn off. I keep that conversion in one small method with the reason written next to it.

The forward direction, from angle to target, is currently spelled out in both wave callbacks. Adding two patterns would make four copies of the same rotation, and the inverse only holds if every copy agrees. So I move it into one method and let the circles call it with v. The matrix, the (0, -10) vector and the addition of the boss's position are the same expressions as today, so the circles trace the same path.

Take the boss at (400, 100) and the player straight below at (400, 400). The vector to the player is (0, 300), its angle is π, and aiming at π gives (400, 110), which is towards the ship. With the player at (700, 100) the angle is π/2 and the target becomes (410, 100). Under the present code the opening target is (400, 90) in both cases.

The weave adds sin(v)·π/8 to that angle while v runs from 0 to 2π. For the player at (700, 100), at v = π/2 the angle is 5π/8 and the target is about (409.2, 103.8), a little to one side. At v = π it is back on the player, and at v = 3π/2 it is the same distance off on the other side. I keep the swing to an eighth of π because the weapon probably fires from several sides at once, and a wide swing would blur into another all-round spray.

The converging sweep starts with an offset of π or -π and brings it to 0. Those two offsets point the same way at the start, directly away from the player, but they close in from opposite sides, so a coin flip on the sign is enough to vary it. For the player at (700, 100) the opening target is (390, 100) and the final one is (410, 100). The sign is drawn when the phase starts and stays fixed until it ends, so the sweep never changes direction midway.

Both callbacks ask for the player's angle on every Apply rather than once at the start. The boss sways while it fires and the player moves, so an angle taken at the start would drift off the ship over three seconds. Atan2 does jump from π to -π as the player crosses directly below the boss, but the angle only goes through a rotation, where the two are the same direction. The target therefore moves smoothly across that seam.

If the two ships share exactly the same position, the vector is zero. Atan2 still returns a finite angle for zero arguments, and nothing here normalizes the vector, so the target stays a valid point ten units from the boss. An animation that is still running when the boss dies keeps setting the target on its weapon, just as the circles do now, and I see no reason to treat the new phases differently.

The selection code needs no change in its body. It draws from NumState - 1 and adds one, so placing the two new states ahead of NumState turns a draw of 0 or 1 into a draw of 0 to 3. Each of the four patterns then has a one in four chance, where each circle has one in two today, and Idle still never comes back. The comments that speak of two results, a NumState of 3 and only wave states would become false, so they change with it.

I reuse the circles' settings of 0.1 for the firing rate, 2 for the bullet size and three seconds for the duration. Holding those steady means the new patterns differ in where they aim and not in how much they shoot, and the balance is easier to judge. How hard they feel still has to be checked in play, since that depends on how the weapon spreads its shots around the target. The screen builds this boss from its constructor alone, and that signature is untouched.

A test should pin the angle convention first: for a player to the right, below, left and above, aiming at the computed angle must give an offset in that same direction. It should then check that the weave is centred on the player at v = 0 and v = π, and that the converging sweep ends on the player from either sign. Moving the player partway through a phase must shift the target. Finally, the circles should still give (400, 90) at v = 0 and (410, 100) at v = π/2 for a boss at (400, 100).

@@ -364,8 +364,8 @@
     }
 
     /// <summary>
-    /// Boss that sweeps its QuadSpinnerWeapon through full circles in either direction, and drops
-    /// an Air power-up on death.
+    /// Boss that sweeps its QuadSpinnerWeapon through full circles in either direction or swings
+    /// it around the player ship's position, and drops an Air power-up on death.
     /// </summary>
     public class SpreadBossShip : BossShip
     {
@@ -376,18 +376,21 @@
 
         /// <summary>
         /// Starts at Idle by default, so the first phase is a 4-second pause. After that,
-        /// randomizeState only ever picks a wave state.
+        /// randomizeState only ever picks a firing state.
         /// </summary>
         private AiState state;
 
         /// <summary>
-        /// This boss has no RapidShot, so NumState is 3 here.
+        /// This boss has no RapidShot, but two patterns of its own that follow the player, so
+        /// NumState is 5 here.
         /// </summary>
         private enum AiState
         {
             Idle,
             ShootingLeftWave,
             ShootingRightWave,
+            ShootingPlayerWeave,
+            ShootingPlayerConverge,
             NumState,
         }
 
@@ -545,7 +548,7 @@
                     case AiState.Idle:
                         {
                             // Pure delay phase with no Apply. It only waits 4 seconds before the
-                            // first wave.
+                            // first firing pattern.
                             animating = true;
                             FloatFromToAnimation anim = new FloatFromToAnimation(clockManager);
                             anim.Duration = 4;
@@ -557,9 +560,9 @@
                             anim.Start();
                         }
                         break;
-                    // Fires small bullets (size 2, rate setting 0.1) while the aim turns a full
-                    // circle over 3 seconds.
-                    case AiState.ShootingLeftWave:
+                    // Weaves the aim across the player: the sine of v swings it up to π/8 to one
+                    // side, back over the player, and up to π/8 to the other side.
+                    case AiState.ShootingPlayerWeave:
                         {
                             animating = true;
 
@@ -572,12 +575,62 @@
                             anim.Duration = 3;
                             anim.Apply = delegate(float v)
                             {
-                                // The angle is v itself, so the aim starts along (0, -10), i.e.
-                                // -Y. Rotating by a gives (10·sin a, -10·cos a), so at v = π/2 it
-                                // points to +X, at π to +Y, and it returns to -Y at 2π.
-                                float angle = v;
-                                Matrix mat = Matrix.CreateRotationZ(angle);
-                                mainWeapon.Target = this.Position + Vector2.Transform(new Vector2(0, -10f), mat);
+                                aimWeapon(getPlayerAngle() + (float)Math.Sin(v) * MathHelper.Pi / 8);
+                            };
+                            anim.Complete += delegate(object s, EventArgs e)
+                            {
+                                randomizeState();
+                                animating = false;
+                            };
+                            anim.Start();
+                        }
+                        break;
+                    // Starts pointing directly away from the player and closes in on it over 3
+                    // seconds.
+                    case AiState.ShootingPlayerConverge:
+                        {
+                            animating = true;
+
+                            mainWeapon.SetFiringRate(0.1f);
+                            mainWeapon.SetBulletSize(2);
+
+                            // Both signs start in the same direction, but turn opposite ways.
+                            float side = screen.Random.Next(2) == 0 ? 1f : -1f;
+
+                            FloatFromToAnimation anim = new FloatFromToAnimation(clockManager);
+                            anim.From = side * MathHelper.Pi;
+                            anim.To = 0;
+                            anim.Duration = 3;
+                            anim.Apply = delegate(float v)
+                            {
+                                aimWeapon(getPlayerAngle() + v);
+                            };
+                            anim.Complete += delegate(object s, EventArgs e)
+                            {
+                                randomizeState();
+                                animating = false;
+                            };
+                            anim.Start();
+                        }
+                        break;
+                    // Fires small bullets (size 2, rate setting 0.1) while the aim turns a full
+                    // circle over 3 seconds.
+                    case AiState.ShootingLeftWave:
+                        {
+                            animating = true;
+
+                            mainWeapon.SetFiringRate(0.1f);
+                            mainWeapon.SetBulletSize(2);
+
+                            FloatFromToAnimation anim = new FloatFromToAnimation(clockManager);
+                            anim.From = 0;
+                            anim.To = MathHelper.Pi * 2;
+                            anim.Duration = 3;
+                            anim.Apply = delegate(float v)
+                            {
+                                // The angle is v itself, so the aim starts along -Y, points to +X
+                                // at v = π/2 and to +Y at π, and returns to -Y at 2π.
+                                aimWeapon(v);
                             };
                             anim.Complete += delegate(object s, EventArgs e)
                             {
@@ -601,9 +654,7 @@
                             anim.Duration = 3;
                             anim.Apply = delegate(float v)
                             {
-                                float angle = v;
-                                Matrix mat = Matrix.CreateRotationZ(angle);
-                                mainWeapon.Target = this.Position + Vector2.Transform(new Vector2(0, -10f), mat);
+                                aimWeapon(v);
                             };
                             anim.Complete += delegate(object s, EventArgs e)
                             {
@@ -644,8 +695,29 @@
         }
 
         /// <summary>
-        /// Next(NumState - 1) is Next(2), giving 0 or 1. Adding one maps it to ShootingLeftWave or
-        /// ShootingRightWave with equal chance, so Idle never returns.
+        /// Points the weapon 10 units from the boss at the given angle. Rotating (0, -10) by a
+        /// gives (10·sin a, -10·cos a), so 0 is -Y, π/2 is +X and π is +Y.
+        /// </summary>
+        private void aimWeapon(float angle)
+        {
+            Matrix mat = Matrix.CreateRotationZ(angle);
+            mainWeapon.Target = this.Position + Vector2.Transform(new Vector2(0, -10f), mat);
+        }
+
+        /// <summary>
+        /// Angle that makes aimWeapon point from the boss's current position at the player ship.
+        /// </summary>
+        private float getPlayerAngle()
+        {
+            Vector2 toPlayer = screen.PlayerShip.Position - this.Position;
+
+            // Inverse of the (sin a, -cos a) direction used by aimWeapon, hence x before -y.
+            return (float)Math.Atan2(toPlayer.X, -toPlayer.Y);
+        }
+
+        /// <summary>
+        /// Next(NumState - 1) is Next(4), giving 0 to 3. Adding one maps it to one of the four
+        /// firing states with equal chance, so Idle never returns.
         /// </summary>
         protected void randomizeState()
         {
